Every value tuned in the dev settings panel is lost when play stops or the scene unloads. The next session starts from GameManager's built-in numbers again, so a good puck or ball tuning has to be re-entered by hand every time. The panel should remember the last tuned values on this device and apply them to the game again the next time it populates.

Today the panel waits one second and then builds one item per setting, seeded from whatever GameManager.instance holds at that moment. Each handler writes the new number into GameManager and raises the static OnChanged, which GameManager uses to run ApplyTuning. Nothing is written anywhere else. The tuned numbers live only in the GameManager instance, so they disappear when it is destroyed. That is the whole gap: the panel is a tuning tool with no memory.

Unity's PlayerPrefs fits without any new dependency, since the file already uses UnityEngine. Loading belongs at the top of Populate, before any item is seeded. There the saved values are copied into GameManager first, so the existing seeding lines show them without any change to how items are set up. Handlers are still attached after seeding, so seeding still writes nothing back. The handlers could each save on every slider move, but that would touch all six and hit PlayerPrefs on every drag step. I save once in OnDisable instead, which runs when the panel is torn down by a scene change or on quit. Keys are a fixed prefix plus the GameManager field name, so ballMoveTime is stored as ballMoveTime even though its item is labelled "Ball Drag".

After loading, GameManager holds new numbers, but nothing has reapplied them yet. So OnChanged must be raised once, just as a manual change raises it. I raise it only when at least one saved key existed. A first run with empty prefs then behaves exactly as it does now and fires no extra event. The one-second comment on CoroutinePopulate becomes wrong once loading exists, because the items no longer simply show what GameManager held at that moment. That comment needs rewording.

There are two edge cases. If the panel is disabled before the one-second wait ends, Populate never ran and the saved values were never loaded. Saving GameManager's current numbers then would overwrite the user's stored tuning with defaults. A populated flag guards that case. During quit, GameManager may already be gone when OnDisable runs, so a null check on GameManager.instance guards that too. Out-of-range saved values are not clamped here. They come from GameManager's fields when the panel is disabled, not necessarily from the items' own ranges, and the panel shows them as they are.

Take an example. Puck Force is set to 90 and Puck Mass to 12, then play stops. Under the present lines, the next session's items show whatever GameManager starts with, and the 90 and 12 are gone. Under the new lines, OnDisable stores DevSettings.puckForce = 90 and DevSettings.puckMass = 12. The next Populate copies them into GameManager and raises OnChanged once, so ApplyTuning runs, and the items show 90 and 12. On a clean device with no keys, every LoadFloat returns its fallback, no event fires, and the result is identical to today. A test should pin down both of these paths, and also the case where the panel is disabled before it populates, which must leave existing prefs untouched.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Populate reads GameManager.instance only after this one-second wait, so the items show the
-    /// values held at that moment.
+    /// Populate reads GameManager.instance only after this one-second wait. Values saved by an
+    /// earlier session replace GameManager's at that moment; the items show the result.
     /// </summary>
     private IEnumerator CoroutinePopulate()
     {
@@ -43,6 +43,9 @@
 
     private void Populate()
     {
+        LoadSavedSettings();
+        populated = true;
+
         // Each item is seeded before its handler is attached, so the seeding does not write back
         // to GameManager or raise OnChanged.
         var puckForceItem = Instantiate(devOptionItemPrefab, contentParent);
@@ -107,4 +110,44 @@
         GameManager.instance.puckDrag = value;
         OnChanged?.Invoke();
     }
+
+    private const string PrefsKeyPrefix = "DevSettings.";
+    private bool populated;
+
+    private void LoadSavedSettings()
+    {
+        var gm = GameManager.instance;
+        bool anySaved = false;
+        gm.puckForce = LoadFloat("puckForce", gm.puckForce, ref anySaved);
+        gm.puckDragClampMax = LoadFloat("puckDragClampMax", gm.puckDragClampMax, ref anySaved);
+        gm.puckDragMinClamp = LoadFloat("puckDragMinClamp", gm.puckDragMinClamp, ref anySaved);
+        gm.ballMoveTime = LoadFloat("ballMoveTime", gm.ballMoveTime, ref anySaved);
+        gm.puckMass = LoadFloat("puckMass", gm.puckMass, ref anySaved);
+        gm.puckDrag = LoadFloat("puckDrag", gm.puckDrag, ref anySaved);
+        if (anySaved)
+            OnChanged?.Invoke();
+    }
+
+    private static float LoadFloat(string key, float fallback, ref bool anySaved)
+    {
+        if (!PlayerPrefs.HasKey(PrefsKeyPrefix + key))
+            return fallback;
+        anySaved = true;
+        return PlayerPrefs.GetFloat(PrefsKeyPrefix + key);
+    }
+
+    private void OnDisable()
+    {
+        // Skip if the saved values were never loaded, so defaults do not overwrite them.
+        if (!populated || GameManager.instance == null)
+            return;
+        var gm = GameManager.instance;
+        PlayerPrefs.SetFloat(PrefsKeyPrefix + "puckForce", gm.puckForce);
+        PlayerPrefs.SetFloat(PrefsKeyPrefix + "puckDragClampMax", gm.puckDragClampMax);
+        PlayerPrefs.SetFloat(PrefsKeyPrefix + "puckDragMinClamp", gm.puckDragMinClamp);
+        PlayerPrefs.SetFloat(PrefsKeyPrefix + "ballMoveTime", gm.ballMoveTime);
+        PlayerPrefs.SetFloat(PrefsKeyPrefix + "puckMass", gm.puckMass);
+        PlayerPrefs.SetFloat(PrefsKeyPrefix + "puckDrag", gm.puckDrag);
+        PlayerPrefs.Save();
+    }
 }
